The activity report can read activities and the first/last activity times only for whole reports. Someone who wants just a few group lists has to fetch every activity in the time range and discard most of it. For the first/last times there is no workaround, because the result is one aggregated row per report. Let both queries optionally be narrowed to a set of group lists, with the parameter names supplied the same way as the report ids. Supplying no group lists should mean no narrowing. Queries asked for the way they are today must keep exactly the same SQL text.

Both read queries take one sequence of parameter names and turn it into the `ReportId in (...)` list. `GetActivitiesSql` adds a time overlap on `@FromTime` and `@ToTime`, and `GetFirstLastActivitiesSql` adds the active-row condition and groups by `ReportId`. Neither has any way to say which group lists matter, although `GroupListId` is a column of the very table they read and `GetActivitiesSql` already selects it.

The gap is uneven between the two. With `GetActivitiesSql` a caller can at least filter the rows afterwards, since `GroupListId` comes back with each one, at the cost of transferring rows nobody wants. With `GetFirstLastActivitiesSql` that is impossible: it returns only `ReportId`, `MinLocalTime` and `MaxLocalTime`, so by the time the caller sees the result the group list is gone. The restriction has to sit in the where clause, before the grouping, to give a correct answer.

I add an overload of each method that takes a second sequence, `groupListIdParameters`, and have the existing single-argument methods call it with an empty one. An optional argument on the existing signatures looks shorter, but a method with an extra optional parameter does not satisfy an interface member that has only the first, and the class is registered as `ISqlActivityReportDatabaseProvider`. It is also registered as itself, so code that resolves the concrete type can reach the overloads right away. Whether the interface should later carry them too is a separate decision, as other implementations probably exist.

I considered building the filter from values instead of names, but the report ids already arrive as parameter names that get an `@` in front, and the group lists should work identically. Two small private helpers carry this: `ParameterList` does the prefixing and joining that both queries currently repeat, and `GroupListCondition` wraps it into ` and GroupListId in (...)`. The time overlap and the active-row condition are each written once, so the narrowed and unrestricted forms cannot drift apart.

Take report parameters `r0` and `r1`. Today `GetActivitiesSql` ends in `where ReportId in (@r0, @r1) and StartLocalTime < @ToTime and EndLocalTime > @FromTime`, and the single-argument call still ends exactly there. With a group list parameter `g0` the same text is followed by ` and GroupListId in (@g0)`. For the other query, suppose one report has an active row from 08:00 to 09:00 in group list 7 and another from 12:00 to 18:00 in group list 9. The present statement yields 08:00 and 18:00. Narrowed to a parameter holding 7, it yields 08:00 and 09:00.

An empty group list sequence needs a deliberate meaning, because `GroupListId in ()` is not valid T-SQL. I treat it as no restriction, which is also what makes the delegation from the existing methods work, and the summaries say so. A caller who means "nothing selected, so return nothing" therefore has to skip the query. An empty report sequence still produces an empty list as it does now; I leave that alone.

Some consequences follow from SQL itself. A row whose `GroupListId` is null never matches an `in` list, so it drops out once any group list is given. A report with no active row in the chosen group lists gives no row at all in the first/last result, because the grouping has nothing to group. Both sequences end up in one command, so their names must differ from each other, and for the activities query from `FromTime` and `ToTime` as well; the summary on that overload spells this out.

Tests should pin the complete text of both single-argument statements, including the existing double space before `where` in the activities query, and check that passing an empty second sequence gives the same string. Further cases should use one and two group list parameters, and for the first/last query confirm that the new condition stands after the closing parenthesis of the `IsActive` test and before `group by ReportId`. A run against a real table with a null `GroupListId` row would confirm the null behaviour.

@@ -63,10 +63,21 @@
 
         public string GetActivitiesSql(IEnumerable<string> reportIdParameters)
         {
+            return GetActivitiesSql(reportIdParameters, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Reads only activities of the given group lists; when no group list parameters are given,
+        /// activities are not restricted by group list. All parameter names end up in one command,
+        /// so they must differ from each other and from FromTime and ToTime.
+        /// </summary>
+        public string GetActivitiesSql(IEnumerable<string> reportIdParameters, IEnumerable<string> groupListIdParameters)
+        {
             return $@"select ReportId, ActivityId, Name, GroupId, GroupListId, IsActive, StartLocalTime, StartUtcTime, EndLocalTime, EndUtcTime, Notes, RelatedActivityId, SourceId, " +
                 $@"CurrentChangeSequence, CurrentChangeRandomValue, Other from {TablePrefix}Activity " +
-                $@" where ReportId in ({string.Join(", ", reportIdParameters.Select(p => "@" + p))}) " +
-                @"and StartLocalTime < @ToTime and EndLocalTime > @FromTime";
+                $@" where ReportId in ({ParameterList(reportIdParameters)}) " +
+                @"and StartLocalTime < @ToTime and EndLocalTime > @FromTime" +
+                GroupListCondition(groupListIdParameters);
         }
 
         /// <summary>
@@ -75,9 +86,35 @@
         /// </summary>
         public string GetFirstLastActivitiesSql(IEnumerable<string> reportIdParameters)
         {
+            return GetFirstLastActivitiesSql(reportIdParameters, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Considers only active rows of the given group lists; when no group list parameters are
+        /// given, rows are not restricted by group list. A report without a matching row yields no result.
+        /// </summary>
+        public string GetFirstLastActivitiesSql(IEnumerable<string> reportIdParameters, IEnumerable<string> groupListIdParameters)
+        {
             return $@"select ReportId, Min(StartLocalTime) as MinLocalTime, Max(EndLocalTime) as MaxLocalTime from {TablePrefix}Activity " +
-                $@"where ReportId in ({string.Join(", ", reportIdParameters.Select(p => "@" + p))}) " +
-                @"and (IsActive is null or IsActive <> 0) group by ReportId";
+                $@"where ReportId in ({ParameterList(reportIdParameters)}) " +
+                @"and (IsActive is null or IsActive <> 0)" +
+                GroupListCondition(groupListIdParameters) +
+                @" group by ReportId";
+        }
+
+        /// <summary>
+        /// Starts with a space so that it can follow an existing condition. Empty when there are no
+        /// parameters, because "in ()" is not valid T-SQL.
+        /// </summary>
+        private static string GroupListCondition(IEnumerable<string> groupListIdParameters)
+        {
+            var parameterList = ParameterList(groupListIdParameters);
+            return parameterList.Length == 0 ? string.Empty : $" and GroupListId in ({parameterList})";
+        }
+
+        private static string ParameterList(IEnumerable<string> parameters)
+        {
+            return string.Join(", ", parameters.Select(p => "@" + p));
         }
     }
 }
